Every time the text field's renderer is handed another element, it builds a complete new native field, even when it already has one that would suit. That probably happens on each recycled row when a list of these fields scrolls, so scrolling pays for view creation that changes nothing on screen. Please keep the existing native views when the new element needs the same kind of field, and build new ones only when it does not. The field must show the new element's text, colours, hint, enabled state and border, without keeping old focus or scroll position and without triggering validation.

OnElementChanged is the costly path here. For every non-null NewElement it creates an EditText, copies text, size, colours and hint into it, picks an input type and goes on to build the surrounding LinearLayout, with a ScrollView in between when the element is multi-line. Nothing checks whether the renderer already holds views from an earlier element. The fields txtEdit and linear are simply overwritten.

For a page with a few fixed fields that happens once per field and hardly matters. It matters when Forms keeps the renderer and swaps the element underneath, which is what it probably does with recycled list rows. There the old native views are thrown away and equivalent ones are built while the user is scrolling, each object crossing the managed-to-Java boundary and then needing to be measured and collected.

So I want to separate what belongs to the views from what belongs to the element. Text, text size, the two colours, the hint, the enabled state and the border can all be written onto an existing field cheaply. The layout and the input type cannot be treated so lightly: the multi-line case has an extra ScrollView layer, and a plain field is never given an explicit input type at all, so there is no value in this code to set it back to after it has been a password or number field.

That decides the reuse rule. The existing views are kept only if the presence of the ScrollView matches Element.IsMultiLine and the password and number settings they were built with match the new element's. Anything else falls through to the full build, as today. I prefer that to converting a password field into a plain one in place, because changing the input type also affects things like text masking and single-line behaviour, and a leftover from the previous element would be hard to spot.

One runtime change breaks the simple comparison. When IsNumber is switched on for an attached element, the native field gets NumberFlagDecimal, whereas a fresh number field gets ClassNumber. If I only noted that the field is now numeric, the next number element would inherit a different input type from the one it gets today. That branch therefore marks the views as unfit for reuse, and the next element gets a new build. Switching IsNumber off needs nothing: the recorded number setting stays true, so a following plain element does not match and is built afresh.

The subtle part is the TextChanged handler. In a fresh build the text is assigned to a brand new EditText that has no handler yet, so filling in the initial text does not call Element.Validate. With a kept field the handler is already attached, and by then Element is the new element, so assigning txtEdit.Text would run validation on something nobody has typed into. InEditor does not help, because it is a flag the handler sets for the property notification and never a reason for the handler to stop. I need a separate flag that makes the handler return at once while a reused field is being filled.

Take two single-line, enabled, plain elements, the first with Text "milk" and the second with Text "bread". Under the present lines the second one gets a new EditText containing "bread" and a new layout around it. Under the new lines CanRebind is true, scrollView is null and IsMultiLine is false, and both built flags are false like the element's settings, so the same EditText goes from "milk" to "bread". The handler sees InRebind and returns, so Validate is not called, and the method returns before any layout is created.

Now let the second element be multi-line. scrollView is null while IsMultiLine is true, so the comparison fails, a new EditText is made and the build continues into the ScrollView branch. The scrollView field is reset to null before that, which matters in the opposite direction: going from multi-line back to single-line must not leave a stale reference that makes the new single-line field look like a multi-line one.

A kept view also carries state that a new one would not have. If the old row had focus, or its text was scrolled, the new element would appear with the cursor or offset of somebody else's content. I clear the focus and scroll both the EditText and, when there is one, the ScrollView back to the origin. This happens with InRebind already set, so that should clearing the focus cause any late text event, the old text still cannot be written into the new element.

Enabled state has to be written in both directions. The fresh build only needs to handle a disabled element specially, since a new field starts out enabled with the mandatory border. On reuse the previous element may have been disabled, so txtEdit.Enabled becomes IsEnabled and not ReadOnly, which is the same outcome as the two branches of the build. The container's Enabled is set as well; the base class probably does that when a native control is attached, but a reused control is not attached again.

For the border I want to avoid loading a drawable on each recycled row when consecutive elements are both enabled, which is the common case. SetBorder remembers whether the mandatory border is in place and returns early if nothing changes. For that memory to be right, later border changes must go through it, so the disabled case of the build and the IsEnabled branch of OnElementPropertyChanged both call it in place of their own version checks. The drawables and the Lollipop check stay the same, and the IsEnabled branch still sets txtEdit.Enabled from IsEnabled alone, as it does now.

I did consider a smaller step, such as sharing loaded resources between renderers. It would make each build a little cheaper but leave the builds themselves in the scrolling path. Skipping the build removes the larger cost, and the behaviour of a first-time field remains as it is because it still runs through the same build.

A test should attach one renderer to a series of elements and look at the native control. Two matching plain elements should give the same EditText instance with the second text, and a counting Validate should show no call from the swap, while a later typed character should reach the second element and validate it. A disabled element followed by an enabled one should end up enabled with the mandatory border, and an enabled but read-only one should have an EditText that is not enabled.

The negative cases deserve as much attention: plain to password, password to plain, single-line to multi-line and back, and a field whose IsNumber was switched on after attaching. Each of these should produce a new EditText. It also still has to be checked on a device that dropping focus in a recycled row behaves acceptably with the soft keyboard open, since the platform may hand the focus to another view in the window.

@@ -31,6 +31,23 @@
         /// Holds the LinearLayout and is cast back to it at each use.
         /// </summary>
         object linear;
+        /// <summary>
+        /// The layer around a multi-line field. It is null in the single-line layout.
+        /// </summary>
+        Android.Widget.ScrollView scrollView;
+        /// <summary>
+        /// CanRebind is true while the native views may be given another element. The other two
+        /// record the settings that chose their input type.
+        /// </summary>
+        bool CanRebind, BuiltPassword, BuiltNumber;
+        /// <summary>
+        /// This is true only while reused views are being filled from a new element.
+        /// </summary>
+        bool InRebind;
+        /// <summary>
+        /// This is true while the LinearLayout shows the mandatory border, not the disabled one.
+        /// </summary>
+        bool BorderEnabled;
 
         protected override void OnElementChanged(ElementChangedEventArgs<ExtendTextEdit> e)
         {
@@ -38,12 +55,42 @@
             // Setup is skipped when the element is being detached.
             if (e.NewElement == null)
                 return;
-            txtEdit = new EditText(Xamarin.Forms.Forms.Context);
+            // Existing native views are kept when their layout and input type suit the new element.
+            bool reuse = CanRebind && (scrollView != null) == Element.IsMultiLine
+                && BuiltPassword == Element.IsPassword && BuiltNumber == Element.IsNumber;
+            if (reuse)
+            {
+                // Focus and scroll position belong to the previous element.
+                InRebind = true;
+                txtEdit.ClearFocus();
+                txtEdit.ScrollTo(0, 0);
+                if (scrollView != null)
+                    scrollView.ScrollTo(0, 0);
+            }
+            else
+            {
+                txtEdit = new EditText(Xamarin.Forms.Forms.Context);
+            }
             txtEdit.Text = Element.Text;
             txtEdit.TextSize = Element.TextSize;
             txtEdit.SetTextColor(Element.TextColor.ToAndroid());
             txtEdit.Hint = Element.TextHint;
             txtEdit.SetHintTextColor(Element.TextHintColor.ToAndroid());
+            if (reuse)
+            {
+                InRebind = false;
+                txtEdit.Enabled = Element.IsEnabled && !Element.ReadOnly;
+                ((LinearLayout)linear).Enabled = Element.IsEnabled;
+                SetBorder(Element.IsEnabled);
+                return;
+            }
+
+            // Both layouts below start with the mandatory border.
+            scrollView = null;
+            BorderEnabled = true;
+            BuiltPassword = Element.IsPassword;
+            BuiltNumber = Element.IsNumber;
+            CanRebind = true;
 
             if (Element.IsMultiLine)
                 txtEdit.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
@@ -68,7 +115,7 @@
             // the field.
             if (Element.IsMultiLine)
             {
-                Android.Widget.ScrollView scrollView = new Android.Widget.ScrollView(Xamarin.Forms.Forms.Context);
+                scrollView = new Android.Widget.ScrollView(Xamarin.Forms.Forms.Context);
                 scrollView.AddView(txtEdit);
 
                 linear = new LinearLayout(Xamarin.Forms.Forms.Context);
@@ -118,6 +165,9 @@
             // leaves "ab" shows "ab".
             txtEdit.TextChanged += (object s, Android.Text.TextChangedEventArgs ev) =>
             {
+                // Filling a reused field is not typing, so nothing is written back or validated.
+                if (InRebind)
+                    return;
                 InEditor = true;
                 Element.SetValue(ExtendTextEdit.TextProperty, txtEdit.Text);
                 Element.Validate();
@@ -136,19 +186,7 @@
             if (Element.IsEnabled == false)
             {
                 txtEdit.Enabled = Element.IsEnabled;
-
-                if (!Element.IsEnabled)
-                {
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        ((LinearLayout)linear).Background = Context.GetDrawable(Resource.Drawable.lineDisableEditText);
-                    }
-                    else
-                    {
-                        ((LinearLayout)linear).Background = Context.Resources.GetDrawable(Resource.Drawable.lineDisableEditText);
-                    }
-                }
-
+                SetBorder(false);
             }
             else
             {
@@ -187,38 +225,34 @@
                 if(Element.IsNumber)
                 {
                     txtEdit.InputType = Android.Text.InputTypes.NumberFlagDecimal;
+                    // A newly built field never has this type, so the next element needs new views.
+                    CanRebind = false;
                 }
             }
             else if (e.PropertyName == "IsEnabled")
             {
                 // Re-enabling also restores the mandatory border drawable.
                 txtEdit.Enabled = Element.IsEnabled;
-
-                if (!Element.IsEnabled)
-                {
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        ((LinearLayout)linear).Background = Context.GetDrawable(Resource.Drawable.lineDisableEditText);
-                    }
-                    else
-                    {
-                        ((LinearLayout)linear).Background = Context.Resources.GetDrawable(Resource.Drawable.lineDisableEditText);
-                    }
-
-                }
-                else
-                {
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        ((LinearLayout)linear).Background = Context.GetDrawable(Resource.Drawable.lineMandatoryField_edit);
-                    }
-                    else
-                    {
-                        ((LinearLayout)linear).Background = Context.Resources.GetDrawable(Resource.Drawable.lineMandatoryField_edit);
-
-                    }
-
-                }
+                SetBorder(Element.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mandatory or the disabled border. The drawable is loaded only on a change.
+        /// </summary>
+        void SetBorder(bool enabled)
+        {
+            if (BorderEnabled == enabled)
+                return;
+            BorderEnabled = enabled;
+            int id = enabled ? Resource.Drawable.lineMandatoryField_edit : Resource.Drawable.lineDisableEditText;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                ((LinearLayout)linear).Background = Context.GetDrawable(id);
+            }
+            else
+            {
+                ((LinearLayout)linear).Background = Context.Resources.GetDrawable(id);
             }
         }
 
